Every plain-text property on the registration object repeats the same storage call. Each casts its enum key to an int inline and passes it straight to the shared parameter store: the contact fields, the connection fields and Identity all do this. The repetition hides which key each property uses, and an untyped int slot accepts any number. Those properties should go through one typed path that accepts only the object's own saved keys. Stored keys, values, the date handling, the Identity behaviour and the three flag properties must all stay exactly as they are.

Right now each string property on boMothership has a getter of the form `return Parameters.Get((int)Parameter.X);` and a setter of the form `Parameters.Set((int)Parameter.X, value);`. That pattern is spelled out for CustomerNumber, ContactPhone, ContactName, ContactEmail, ConnectFrequency, LastConnectionStatus, LastConnectionType and Identity. LastConnectionDateTime wraps the same two calls in DateTimeHelper. This gives eight copies of the getter line and eight of the setter line, each with its own `(int)` cast.

The cast is the weak point. The storage calls take an int, so the enum's type safety is thrown away at every call site. Nothing stops a plain literal or another enum from ending up in one of those calls. The enum carries a comment warning that renumbering a key would load stored values into another property. The key-to-slot mapping matters, but today it is scattered across every accessor instead of living in one place.

I want two small private methods that take a `Parameter` and do the cast once. ReadParameter returns `Parameters.Get((int)key)` and WriteParameter calls `Parameters.Set((int)key, value)`. The properties then read as `return ReadParameter(Parameter.CustomerNumber);` and `WriteParameter(Parameter.CustomerNumber, value);`. The cast exists in exactly one spot, and a call with anything other than this class's own enum, apart from the constant 0, no longer compiles. The methods are private and the enum is private, so the accessibility is consistent and nothing outside the class can see either.

I considered a single generic accessor keyed by property name, such as a CallerMemberName lookup that maps the property name onto the enum. That would hide the key behind a string match. It would also tie the saved format to property names, and the enum comment says plainly that keys must stay fixed. Explicit enum arguments keep each property's key visible at the call site, and that is the thing a reviewer needs to check.

The three boolean flag properties stay untouched. Their getters combine the stored value with application settings and, for one of them, an external configuration entry, and each has its own precedence rules. Folding them into the same helpers is a separate concern. I would rather not change their bodies in a tidy-up whose only purpose is the plain-text accessors. Their direct `Parameters.Get` and `Parameters.Set` calls keep working unchanged.

LastConnectionDateTime keeps its DateTimeHelper wrapping and its `DateTime.MinValue` default. Only the inner storage call changes: the getter deserializes `ReadParameter(Parameter.LastConnectionDateTime)` and the setter passes the serialized string to WriteParameter. The comment above the getter about MinValue versus MaxValue stays true, because the default argument is untouched.

Identity needs care because its getter writes through its own setter. Today the getter reads `Parameters.Get((int)Parameter.Identity)`. If that is empty, it creates a GUID and assigns `Identity = value`, which runs the setter. The getter will call ReadParameter and the setter WriteParameter. The self-assignment through the property stays as it is, so the comment saying that reading Identity changes the parameters and that Save must follow is still accurate.

Behaviour should be identical for every property. For example, setting ContactName to "Alice" today calls `Parameters.Set(3, "Alice")`. Afterwards WriteParameter receives `Parameter.ContactName`, casts it to 3 and makes the same call. Reading CustomerNumber on a freshly loaded object today calls `Parameters.Get(1)`, and afterwards ReadParameter casts `Parameter.CustomerNumber` to 1 and returns the same string. For Identity on an empty store, both versions read slot 12, find nothing, generate a GUID and write it back to slot 12.

Nothing outside the class changes. Property names and types stay, and so do Load, Save and FromString. The worker that constructs a boMothership and calls `Load("client", "manager")` still compiles and gets the same result. The enum values are not touched, so saved data keeps loading into the same properties.

A test should round-trip each string property through Save and Load and check that the values land back in the same properties, which pins the key mapping. It should read Identity twice on a fresh object and expect the same GUID both times. It should also set LastConnectionDateTime, reload, and compare, with an unset value still coming back as `DateTime.MinValue`.

@@ -20,47 +20,47 @@
 
         public string CustomerNumber //#1
         {
-            get { return Parameters.Get((int)Parameter.CustomerNumber); }
-            set { Parameters.Set((int)Parameter.CustomerNumber, value); }
+            get { return ReadParameter(Parameter.CustomerNumber); }
+            set { WriteParameter(Parameter.CustomerNumber, value); }
         }
         public string ContactPhone //#2
         {
-            get { return Parameters.Get((int)Parameter.ContactPhone); }
-            set { Parameters.Set((int)Parameter.ContactPhone, value); }
+            get { return ReadParameter(Parameter.ContactPhone); }
+            set { WriteParameter(Parameter.ContactPhone, value); }
         }
         public string ContactName //#3
         {
-            get { return Parameters.Get((int)Parameter.ContactName); }
-            set { Parameters.Set((int)Parameter.ContactName, value); }
+            get { return ReadParameter(Parameter.ContactName); }
+            set { WriteParameter(Parameter.ContactName, value); }
         }
         public string ContactEmail //#4
         {
-            get { return Parameters.Get((int)Parameter.ContactEmail); }
-            set { Parameters.Set((int)Parameter.ContactEmail, value); }
+            get { return ReadParameter(Parameter.ContactEmail); }
+            set { WriteParameter(Parameter.ContactEmail, value); }
         }
 
         public string ConnectFrequency //#5
         {
-            get { return Parameters.Get((int)Parameter.ConnectFrequency); }
-            set { Parameters.Set((int)Parameter.ConnectFrequency, value); }
+            get { return ReadParameter(Parameter.ConnectFrequency); }
+            set { WriteParameter(Parameter.ConnectFrequency, value); }
         }
 
         public DateTime LastConnectionDateTime //#6
         {
             // Passes DateTime.MinValue as DeserializeDateTime's second argument, unlike the
             // DateTime.MaxValue used by the other objects here.
-            get { return Helper.DateTimeHelper.DeserializeDateTime(Parameters.Get((int)Parameter.LastConnectionDateTime), DateTime.MinValue); }
-            set { Parameters.Set((int)Parameter.LastConnectionDateTime, Helper.DateTimeHelper.SerializeDateTime(value)); }
+            get { return Helper.DateTimeHelper.DeserializeDateTime(ReadParameter(Parameter.LastConnectionDateTime), DateTime.MinValue); }
+            set { WriteParameter(Parameter.LastConnectionDateTime, Helper.DateTimeHelper.SerializeDateTime(value)); }
         }
         public string LastConnectionStatus //#7
         {
-            get { return Parameters.Get((int)Parameter.LastConnectionStatus); }
-            set { Parameters.Set((int)Parameter.LastConnectionStatus, value); }
+            get { return ReadParameter(Parameter.LastConnectionStatus); }
+            set { WriteParameter(Parameter.LastConnectionStatus, value); }
         }
         public string LastConnectionType //#8
         {
-            get { return Parameters.Get((int)Parameter.LastConnectionType); }
-            set { Parameters.Set((int)Parameter.LastConnectionType, value); }
+            get { return ReadParameter(Parameter.LastConnectionType); }
+            set { WriteParameter(Parameter.LastConnectionType, value); }
         }
         public bool LicenseBeak //#9
         {
@@ -135,7 +135,7 @@
             get
             {
                 //if nothing in database create a GUID to identify this system
-                string value = Parameters.Get((int)Parameter.Identity);
+                string value = ReadParameter(Parameter.Identity);
                 // The getter writes through the setter, so reading Identity changes the object's
                 // parameters. Save must follow, or the next load produces a different GUID.
                 if (string.IsNullOrEmpty(value))
@@ -145,7 +145,7 @@
                 }
                 return value;
             }
-            set { Parameters.Set((int)Parameter.Identity, value); }
+            set { WriteParameter(Parameter.Identity, value); }
         }
 
         #region Loading and Saving
@@ -177,6 +177,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the stored text for one saved key.
+        /// </summary>
+        private string ReadParameter(Parameter key)
+        {
+            return Parameters.Get((int)key);
+        }
+
+        /// <summary>
+        /// Stores the text for one saved key.
+        /// </summary>
+        private void WriteParameter(Parameter key, string value)
+        {
+            Parameters.Set((int)key, value);
+        }
 
         /// <summary>
         /// The saved keys. Renumbering one would load stored values into another property.
